When the results file an import dataset was read from has since been moved, renamed or deleted, choosing a SIN file again starts in the workspace folder, as if no file had ever been chosen. The user gets no hint that the old file is gone or where it used to be. The dialog should then start as close to the old location as still exists and say in its title which file was not found. The workspace remains the start when nothing useful is left of that location, and holding Ctrl still keeps the dialog's own default folder.

The choice of starting location is all or nothing today. If the callback's target is an ImportRelativeDisplacementsViewModel, its FileFullName is non-empty and File.Exists confirms it, the dialog gets that file's directory and name. If any of those three conditions fails, control falls to the branch that only looks at Ctrl and uses workspaceDirectory.FullName. A dataset with no path yet and a dataset whose file has disappeared therefore end up in the same place, although the second still holds a perfectly good clue about where to look.

That second case is probably ordinary: analysis results get rerun into a sibling folder, renamed, or cleaned away. The person reopening the dialog most likely wants something near the old file, and has to walk there by hand from the workspace. They also get no sign that the stored path is stale, since the title is always "FEA results". The import view model builds this command from its own OpenSinFile method, so the callback's target is the object that carries the path, and the information is already at hand.

I take the path out of the condition first, into previousFileName, because a pattern variable declared in the if is not definitely assigned in the else part. Using `as` with `?.` gives null for any other target, and hasPreviousFile then separates "nothing stored" from "stored". The branch for an existing file keeps setting the same two dialog properties from the same value. The else part handles everything remaining, with the title and the folder decided separately.

For the folder I walk upwards from the stored path and take the first directory that still exists. Checking only the immediate parent would be shorter, but it misses the case where a whole run folder is removed, which is just as likely as a single file going missing. Remembering the last folder used in the session is another option, but that folder may belong to a different dataset, while the stored path belongs to this one.

The walk needs an upper limit. Almost every local path ends in a drive root that exists, so an unlimited walk would practically never reach the workspace fallback and would drop the user at C:\, which is worse than today. I stop as soon as a folder has no parent of its own, which covers drive roots and share roots. The cost is that a missing file stored directly in a root also leads to the workspace, and I accept that because it is what happens now.

Take a stored path of D:\jobs\hull7\run2\res.sin where run2 is deleted and hull7 remains. Under the present lines File.Exists is false, so without Ctrl the dialog starts in the workspace under the title "FEA results". Under the new lines the walk rejects D:\jobs\hull7\run2, accepts D:\jobs\hull7, and the title reads "FEA results - file not found: D:\jobs\hull7\run2\res.sin". With C:\old\res.sin and C:\old gone, the walk reaches C:\, stops there and returns null, so the workspace is used, but the title still names the missing file.

Malformed paths need care. File.Exists simply answers false for them, so today they lead quietly to the workspace, whereas Path.GetDirectoryName can throw ArgumentException or PathTooLongException, depending on the runtime. The helper catches those two and returns null, so a bad stored path cannot stop the dialog from being prepared. For the same reason the title uses the stored text as it is and does not extract the file name. A very long path may be cut off in the title bar, but the full path also tells the user where the file used to be.

Ctrl keeps its meaning: the folder is assigned only when Keyboard.Modifiers is not exactly Control, and that now covers the nearby folder as well as the workspace. The title is set regardless of Ctrl, because the file is missing whichever folder is shown. I leave the dialog's FileName empty in this case, since prefilling a name that does not exist would invite the user to confirm it. One thing to watch is an unreachable network share, where each Directory.Exists call may be slow; the number of calls is bounded by the depth of the path.

Tests are easiest against the folder search, with temporary directories: a missing file in an existing folder gives that folder, a missing run folder gives its parent, and null or malformed input gives null. A path whose only surviving ancestor is the root should also give null, as that pins the limit. The titles and the Ctrl case probably need a manual check, because they depend on the real dialog and keyboard state. The summary at the top of the file also has to describe the new rule, since "otherwise the workspace" no longer holds.

@@ -2,8 +2,10 @@
  * Lets the user pick a .sin results file in a WPF open-file dialog and passes the chosen file to
  * the callback given at construction. The dialog's starting location depends on the callback's
  * target. If that target is an ImportRelativeDisplacementsViewModel with an existing file, the
- * dialog opens on that file. Otherwise it opens in the workspace folder, unless Ctrl is held. Any
- * exception from the callback is logged and shown to the user.
+ * dialog opens on that file. If its file is missing, the title says so and the dialog opens in the
+ * nearest folder of the old path that still exists. Otherwise it opens in the workspace folder.
+ * Holding Ctrl skips both of these folders. Any exception from the callback is logged and shown to
+ * the user.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
 {
     public class OpenSinFileCommand : ICommand
     {
+        private const string DialogTitle = "FEA results";
         private readonly Action<FileInfo> _fileOpenAction;
 
         public OpenSinFileCommand(Action<FileInfo> fileOpenAction)
@@ -43,21 +46,31 @@
             {
                 DefaultExt = ".sin",
                 Filter = "SIN (.sin)|*.sin",
-                Title = "FEA results"
+                Title = DialogTitle
             };
 
-            // Pre-selects the previous file only when the callback belongs to that view model and
-            // its stored path exists on disk.
-            if (_fileOpenAction.Target is ViewModel.Properties.ImportRelativeDisplacementsViewModel dataset && !string.IsNullOrEmpty(dataset.FileFullName)
-                                                                                                         && File.Exists(dataset.FileFullName))
+            // Only that view model stores a previous file; any other callback target gives null.
+            var previousFileName = (_fileOpenAction.Target as ViewModel.Properties.ImportRelativeDisplacementsViewModel)?.FileFullName;
+            var hasPreviousFile = !string.IsNullOrEmpty(previousFileName);
+
+            // Pre-selects the previous file only when its stored path exists on disk.
+            if (hasPreviousFile && File.Exists(previousFileName))
             {
-                openFileDialog.InitialDirectory = Path.GetDirectoryName(dataset.FileFullName);
-                openFileDialog.FileName = Path.GetFileName(dataset.FileFullName);
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(previousFileName);
+                openFileDialog.FileName = Path.GetFileName(previousFileName);
             } // if
-            else if (Keyboard.Modifiers != ModifierKeys.Control)
+            else
             {
+                if (hasPreviousFile)
+                {
+                    openFileDialog.Title = $"{DialogTitle} - file not found: {previousFileName}";
+                }
+
                 // Holding Ctrl skips this, so the dialog keeps its own default folder.
-                openFileDialog.InitialDirectory = workspaceDirectory.FullName;
+                if (Keyboard.Modifiers != ModifierKeys.Control)
+                {
+                    openFileDialog.InitialDirectory = FindNearestExistingFolder(previousFileName) ?? workspaceDirectory.FullName;
+                }
             }
 
 
@@ -79,5 +92,31 @@
                 }
             }
         } // method
+
+        /// <summary>
+        /// Returns the deepest folder on the path of the given file that still exists, or null if
+        /// only the drive or share root is left or the path is not usable.
+        /// </summary>
+        private static string FindNearestExistingFolder(string fileName)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(fileName);
+                // A folder without a parent is a root, which is too far from the file to help.
+                while (!string.IsNullOrEmpty(folder) && !string.IsNullOrEmpty(Path.GetDirectoryName(folder)))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception exception) when (exception is ArgumentException || exception is PathTooLongException)
+            {
+                // A malformed stored path gives no folder, so the caller uses its fallback.
+            }
+            return null;
+        } // method
     } // class
 }
